Looking a person up by T.C. identity number sends whatever string it receives straight to the server, including empty input, stray spaces, letters or numbers with the wrong length or wrong check digits. These lookups need a connection and a round trip only to fail, and the user gets no clear reason. Malformed numbers should be rejected locally with a readable message. Separately, a blank person record always starts with an empty identity number, so a number the user has already typed and checked is lost. It should be possible to start the blank person with a valid number already filled in.

Today `Get(string tc)` creates an empty `MELVEVAN`, calls `InternetKontrol(true)` and, if that succeeds, concatenates `tc` unchanged onto `ApiUrl + "tellavia/getkisi?tc="`. The number is not checked in any way. A value typed with a trailing space, a ten-digit typo or an empty box all go through the connectivity check and an HTTP call. They can fail through `InternetKontrol`, the server's `MobileResult.Status` or an exception, and in each case the caller sees `IsSuccess` false, with `Message` set by `Get` only when an exception occurs.

A T.C. identity number has a fixed, well-known shape. It has 11 decimal digits and does not start with zero. The tenth digit is the sum of the digits in odd positions times seven, minus the sum of the digits in even positions among the first eight, all mod 10. The eleventh digit is the sum of the first ten digits mod 10. This class is the one that looks people up by that number, so the check belongs here. I don't want it scattered across every page that has a TC text box.

I plan to add a public static `TcKimlikNoGecerli(string)` that applies exactly those rules. I check digits with an explicit `'0'`–`'9'` range and not `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that would then turn into nonsense values. There is one subtle point about the tenth-digit formula. `tek * 7 - cift` can be negative, for example when the first digit is 1, the other odd-position digits are 0 and the even ones are large. C#'s `%` keeps the sign, so I normalise with `((x % 10) + 10) % 10`. Making the method static and public lets a page validate as the user types without creating a manager.

In `Get`, I trim the input first, treating null as empty, and then validate. If validation fails, I set `IsSuccess = false`, set `Message` to "Geçersiz T.C. kimlik numarası: " followed by the trimmed value, and return the fresh `MELVEVAN` at once. `InternetKontrol` and the HTTP call are both skipped. The validation runs before `InternetKontrol` on purpose. A malformed number is a user mistake, and reporting "no internet" for it would be misleading. For valid numbers nothing else changes. The URL is built the same way, except that surrounding whitespace is gone, and since only digits can reach it, no escaping is needed. The summary comment on `Get` has to say that a rejected number is also a failure with the blank result. The file header should say the same thing.

Here is an example. The input "10000000146" has odd-position sum 1+0+0+0+1 = 2 and even-position sum 0. The tenth digit should be (14 % 10) = 4, and it is. The first ten digits sum to 6, and the eleventh digit is 6. So under both the current and the new code, the request goes out with `tc=10000000146`. The input " 10000000146 " goes out today with the spaces inside the query string. With the change it is trimmed and sent as `tc=10000000146`. The input "10000000147" reaches the server today. With the change it stops locally: `IsSuccess` is false, `Message` ends in "10000000147", and the returned object is a new, empty `MELVEVAN`.

I considered leaving validation entirely to the pages. The kimlik control page already reads `txtTC.Text`, and the test helper calls `Get(tc)` directly, so both paths would need their own copy of the rule. Putting it in `Get` covers every caller. A test that passes a malformed number will now fail fast with a clear message and without touching the network, and that is the point of the change.

For the blank person, `GetBosKisi` currently hard-codes `tc_kimlikno = ""`. Callers follow `Get` with `GetBosKisi()` when building a new entry, so the number they just looked up is thrown away. I am giving the method an optional `string tc = ""` parameter. If the trimmed value passes `TcKimlikNoGecerli`, it goes into `tc_kimlikno`. Otherwise the field stays "". Existing `GetBosKisi()` calls therefore compile unchanged and still get "". The page can start passing `txtTC.Text` whenever it is ready. Only valid numbers are written, so a half-typed value can never end up as a saved identity number through this method. The doc comment gains a sentence about this.

I am leaving `GetBosKimlik`, `GetBosAdres` and `GetBosBasvuru` alone. The kimlik record's fields other than `ulkeno` are not set here, and I won't guess at them. The address and application builders have nothing to do with the number.

Edge cases: null and whitespace-only input become "", which fails the length check. A leading zero is rejected even when the check digits happen to work. Full-width or Arabic-Indic digits are rejected by the range check. An 11-digit string that passes both checksums is accepted whether or not the person exists, because existence is still the server's call.

Tests should cover one known-valid number, one with a wrong tenth digit, one with a wrong eleventh digit, one with a leading zero, non-digit and wrong-length inputs, and null. A `Get` call with an invalid number should leave `IsSuccess` false and a `Message` starting with "Geçersiz". `GetBosKisi()` should still give "". `GetBosKisi` with a valid number should give that number trimmed, and with an invalid one should give "".

@@ -2,7 +2,8 @@
  * Looks up a person by identity number on the server and builds blank person, address, application
  * and identity records for new entries. Get follows the same steps as the other managers:
  * InternetKontrol, then a GET whose MobileResult envelope decides IsSuccess, with exceptions
- * reported through Message.
+ * reported through Message. Before that, Get rejects identity numbers that fail the 11-digit
+ * format and check-digit rules without contacting the server.
  */
 using LorveRio;
 using VelvoRio.Models;
@@ -20,11 +21,20 @@
         }
         /// <summary>
         /// The result starts as a new MELVEVAN and is returned unchanged when the lookup fails, so
-        /// callers must check IsSuccess to tell a failure from a blank result.
+        /// callers must check IsSuccess to tell a failure from a blank result. The number is trimmed
+        /// first; if it is not a valid T.C. identity number the lookup fails the same way, with
+        /// Message explaining why, and no connection check or request is made.
         /// </summary>
         public async Task<MELVEVAN> Get(string tc)
         {
             MELVEVAN Data = new MELVEVAN();
+            tc = (tc ?? "").Trim();
+            if (!TcKimlikNoGecerli(tc))
+            {
+                IsSuccess = false;
+                Message = "Geçersiz T.C. kimlik numarası: " + tc;
+                return Data;
+            }
             await InternetKontrol(true);
             if (IsSuccess)
             {
@@ -48,9 +58,10 @@
         }
         /// <summary>
         /// kisino and carino 0 mark a person not yet saved, and ekleyen comes from
-        /// App.AktifKullanici.
+        /// App.AktifKullanici. When tc is a valid T.C. identity number it is stored trimmed in
+        /// tc_kimlikno; otherwise, and by default, tc_kimlikno stays empty.
         /// </summary>
-        public IRKisiTb GetBosKisi()
+        public IRKisiTb GetBosKisi(string tc = "")
         {
             IRKisiTb yeni = new IRKisiTb();
             yeni.kisino = 0;
@@ -58,7 +69,8 @@
             yeni.iptal = 0;
             yeni.durum = 0;
             yeni.kart_tip = 0;
-            yeni.tc_kimlikno = "";
+            tc = (tc ?? "").Trim();
+            yeni.tc_kimlikno = TcKimlikNoGecerli(tc) ? tc : "";
             yeni.adres_sirano = 1;
             yeni.ekleyen = App.AktifKullanici.kullanicino;
             yeni.ekleme_tarih = DateTime.Now;
@@ -103,5 +115,32 @@
             yeni.ulkeno = 212;
             return yeni;
         }
+
+        /// <summary>
+        /// Checks the format of a T.C. identity number: exactly 11 ASCII digits, no leading zero,
+        /// the tenth digit derived from the first nine and the eleventh from the first ten.
+        /// It does not tell whether such a person exists.
+        /// </summary>
+        public static bool TcKimlikNoGecerli(string tc)
+        {
+            if (string.IsNullOrEmpty(tc) || tc.Length != 11 || tc[0] == '0')
+                return false;
+            int[] d = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (tc[i] < '0' || tc[i] > '9')
+                    return false;
+                d[i] = tc[i] - '0';
+            }
+            int tek = d[0] + d[2] + d[4] + d[6] + d[8];
+            int cift = d[1] + d[3] + d[5] + d[7];
+            int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+            if (d[9] != onuncu)
+                return false;
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+                toplam += d[i];
+            return d[10] == toplam % 10;
+        }
     }
 }
